Tidy the angle checks in the swinging ship's tick. The test for being near the bottom of the swing is written out in full twice, once for pumping and once for braking, each with its own copy of the 15° limit. The swing sound choice converts the same angle to degrees in every branch, inside an already long method. Someone tuning the ride could easily change one copy and miss the other. Each rule should be stated once, and tick should read as the ride's steps. Ride motion, state changes and sounds must stay exactly as they are.

The tick method decides two things from the ship's angle, and it spells both out in raw arithmetic. The pumping condition and the braking condition each contain the same expression: currentAngle turned into degrees, passed through Mathf.DeltaAngle against zero, made absolute and compared with 15. The sound block at the turning point then repeats a different conversion, Mathf.Abs(currentAngle * Mathf.Rad2Deg), in each of its three branches. Nothing is wrong with the results; the weakness is that one rule lives in several copies.

The near-bottom test matters most, because pumping and braking are meant to act over the same part of the swing. The comment beside the pumping code speaks of 15° and the one beside the brake only says "near the bottom", so a reader has to compare two long expressions to learn that they agree. If somebody widens the pumping window and overlooks the other copy, the ship brakes over a different arc from the one it is driven in, and nothing in the code points that out.

I want one private question, isNearBottom, that owns both the wrapping and the limit. Both conditions then ask it by name. A shared constant for the 15 alone would be a smaller step, but it would leave the DeltaAngle expression duplicated, and that is the harder half to read. Computing a boolean local once at the top of tick is riskier: the angle is integrated during the method, so the position of that local would matter. A method that reads currentAngle at the moment of the call keeps each check evaluated exactly where it is evaluated now.

The sound choice goes into its own method, playSwingSound, which takes the absolute angle in degrees once and compares it with 60, 40 and 20. Tick keeps the velocity sign comparison, since that is what defines a turning point, and simply calls the method when the signs differ. I considered only introducing a local inside the existing block. That removes the repeated conversion but leaves fifteen or so lines of sound selection at the tail of the simulation step, which is the other half of the awkwardness.

It is tempting to let the two helpers share one angle in degrees, but they do not measure the same thing. The near-bottom test wraps full turns and the sound test does not. Take a currentAngle of 6.2 rad, about 355.2°. DeltaAngle reduces that to roughly 4.8° from the bottom, so the ship counts as near it, while the sound thresholds see 355.2 and pick the high sound. Both answers come out of the present lines, and both come out of the new ones because I keep the two expressions separate. I state the wrapping in the summary of isNearBottom so that nobody merges them later.

An ordinary swing behaves the same way too. At 0.8 rad, about 45.8°, the near-bottom test is false, and a turning point there fails the 60 comparison, passes the 40 one and plays the medium sound. At −0.5 rad the absolute value is about 28.6°, so the low sound plays. All comparisons stay strict: exactly 15° is not near the bottom, and exactly 20° is silent. The existing comment says "below 20°" for silence, so I word the summary as 20° or less, which is what the comparison does.

Outside the class nothing should notice. Both new methods are private, the public sound fields keep their names, and no serialized field is touched. The ride tests assign mainAxis and track the largest rotation it reaches, and that depends on the same pumping condition as before. The base class probably has no members with the names I am adding, but that still has to be checked, because a clash would produce a hiding warning.

A test worth having would pin the boundaries rather than the helpers themselves: that speed is added just inside 15° and not just outside it, that the extra brake respects the same limit on both sides of zero, and that turning points at around 10°, 30°, 50° and 70° give no sound, low, medium and high respectively.

@@ -77,7 +77,7 @@
 
         if(this.currentState == State.STARTING || this.currentState == State.RUNNING)
         {
-            if(Mathf.Abs(this.mainAxisAngularVelocity) < targetAngularVelocity && Mathf.Abs(Mathf.DeltaAngle(this.currentAngle * Mathf.Rad2Deg, 0.0f)) < 15.0f)
+            if(Mathf.Abs(this.mainAxisAngularVelocity) < targetAngularVelocity && this.isNearBottom())
             {
                 // Within 15° of the bottom this adds 0.15 rad/s² in the direction of travel;
                 // Mathf.Sign returns 1 for 0, so a ship at rest is pushed forward.
@@ -111,7 +111,7 @@
         {
             // Pumping has ended; an extra brake of 25% per second near the bottom drains the
             // swing.
-            if(Mathf.Abs(Mathf.DeltaAngle(this.currentAngle * Mathf.Rad2Deg, 0.0f)) < 15.0f)
+            if(this.isNearBottom())
             {
                 this.mainAxisAngularVelocity -= this.mainAxisAngularVelocity * 0.25f * Time.deltaTime;
             }
@@ -119,21 +119,7 @@
         
         if (Mathf.Sign(originalAxisAngularVelocity) != Mathf.Sign(mainAxisAngularVelocity))
         {
-	        // The amplitude at the turning point picks the sound: above 60°, 40° or 20°; below 20°
-	        // none plays.
-	        if (Mathf.Abs(currentAngle * Mathf.Rad2Deg) > 60)
-	        {
-		        swingHighSound.playFlat(this.transform);
-	        }
-	        else if (Mathf.Abs(currentAngle * Mathf.Rad2Deg) > 40)
-	        {
-		        swingMediumSound.playFlat(this.transform);
-	        }
-					
-	        else if (Mathf.Abs(currentAngle * Mathf.Rad2Deg) > 20)
-	        {
-		        swingLowSound.playFlat(this.transform);
-	        }
+            this.playSwingSound();
         }
     }
 
@@ -166,4 +152,34 @@
         // the ship is almost still and near the bottom.
         return this.currentState == State.STOPPING && Mathf.Abs(this.mainAxisAngularVelocity) <= 0.01f && Mathf.Abs(angularAcceleration) <= 0.001f;
     }
+
+    /// <summary>
+    /// True within 15° of hanging straight down; full turns are wrapped away.
+    /// </summary>
+    private bool isNearBottom()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(this.currentAngle * Mathf.Rad2Deg, 0.0f)) < 15.0f;
+    }
+
+    /// <summary>
+    /// The amplitude at the turning point picks the sound: above 60°, 40° or 20°; at 20° or less
+    /// none plays.
+    /// </summary>
+    private void playSwingSound()
+    {
+        float amplitude = Mathf.Abs(this.currentAngle * Mathf.Rad2Deg);
+
+        if(amplitude > 60)
+        {
+            swingHighSound.playFlat(this.transform);
+        }
+        else if(amplitude > 40)
+        {
+            swingMediumSound.playFlat(this.transform);
+        }
+        else if(amplitude > 20)
+        {
+            swingLowSound.playFlat(this.transform);
+        }
+    }
 }
